Let callers of EtudeMainAll reach every SD figure it spawns. Today only the first deck figure, the lead rival and the guest can be read back. The other four deck figures and the five rival mobs cannot be obtained, so the public setSdTexture, which needs a figure as its target, is of no use for them.

Callers should be able to get the five deck figures in card order, and the six rivals with the lead first, then mobs 01 to 05. Before a group is spawned, its result should be empty. Callers must not be able to alter the component's own record. The three existing properties keep working unchanged.

OnInit spawns twelve SD figures, but the class remembers only three of them. The fields m_sdChrMy01, m_sdChrEnm02 and m_sdChrMy03 back the three public properties, and the comment above them says plainly that the other figures live only as locals in OnInit. Once the coroutine ends, the component has no reference left to sdChrMy11 through sdChrMy41 or to sdChrEnm12 through sdChrEnm52.

That sits badly with the public setSdTexture overload. It takes a figure and a ready-made path, and because it is public it lets somebody outside the class change what a figure wears. A caller can aim it at three figures through the properties; for the other nine it would have to search the hierarchy for names such as SdChr52, which ties it to strings that OnInit assigns. The manager already collects the three known figures into a GameObject array, so working with figures as a group is a natural thing for this code to support.

The most literal answer is nine more fields and nine more properties in the shape of SdChrMy03. I decide against it. It would be a long run of near-identical getters, and a caller who wants every rival would still have to name each one. The figures fall into two ordered groups anyway, so I keep one array for the deck and one for the rivals, exposed as SdChrMyDeck and SdChrEnmAll.

The order has to be part of the contract, or the arrays are no better than a hierarchy search. The deck array follows card_no_1 to card_no_5, so index 0 is the same object that SdChrMy01 returns. The rival array puts the lead at index 0, which makes it the same object as SdChrEnm02 and lets mobs 01 to 05 land on indexes 1 to 5. The mob number is then the index, which is easy to remember and to check.

The guest stays out of the deck array. It comes from a different prefab, SdChr03, it does not correspond to any of the five deck card numbers, and it already has SdChrMy03. Adding it as a sixth entry would force every caller that pairs figures with deck cards to treat the last entry specially.

For timing I fill each array right after its last figure is spawned and named, before the next yield. The single-figure fields are likewise set at spawn, not once the texture is on, so both ways of reaching a figure agree within the frame. The consequence is that a figure can be fetched before its first texture is set, and a texture applied that early is replaced when OnInit reaches that figure. I would sooner state this in the comment on the public overload than hold the arrays back, since a caller may want a figure for something unrelated to its texture.

Until a group exists, its array has length zero. The existing properties give null in that situation, but for a group an empty array is kinder: a loop over it simply does nothing. Both fields start out as empty arrays, so this holds even if OnInit is never run. The rivals are spawned later than the deck, so there is a stretch where SdChrMyDeck has five entries and SdChrEnmAll still has none; a caller needing both should wait for the coroutine to finish.

Each getter returns a clone. Handing out the field itself would let one caller overwrite a slot and so change what the next caller receives. The copy is shallow, so the GameObjects are the real ones in the scene, which is what setSdTexture needs. The cost is a tiny allocation per read, acceptable for something read around setup, though a caller polling it every frame should hold on to the result.

As an example, take a caller that wants to re-texture mob 03 after setup. Under the present lines no property yields that figure: SdChrEnm02 gives the lead, and sdChrEnm32 is gone with the coroutine. Under the new lines SdChrEnmAll[3] is the object named SdChr32, and it can go straight into setSdTexture with a path. Likewise SdChrMyDeck[4] is the figure named SdChr41, which no property offers today.

A test should pin both lengths as zero before OnInit, then five and six after it completes, with the object names in the promised order. It should check that SdChrMyDeck[0] and SdChrEnmAll[0] are the same objects as SdChrMy01 and SdChrEnm02, and that setting a slot of a returned array to null leaves a second read intact. The Lua wrapper for this class probably has to be regenerated before scripts can use the new properties; what it binds today still resolves, because no existing member changes its name or type.

@@ -84,13 +84,24 @@
     private SpriteTexture m_imgBg;
 
     /// <summary>
-    /// These three are kept for the properties below; the other figures live only as locals in
-    /// OnInit.
+    /// These three are kept for the single-figure properties below. Each is set as soon as its
+    /// figure is spawned.
     /// </summary>
     private GameObject m_sdChrMy01;
     private GameObject m_sdChrEnm02;
     private GameObject m_sdChrMy03;
 
+    /// <summary>
+    /// The five deck figures, in card_no_1 to card_no_5 order. The guest is kept apart in
+    /// m_sdChrMy03.
+    /// </summary>
+    private GameObject[] m_sdChrMyDeck = new GameObject[0];
+
+    /// <summary>
+    /// The six rival figures: the lead first, then mobs 01 to 05.
+    /// </summary>
+    private GameObject[] m_sdChrEnmAll = new GameObject[0];
+
     private InnerEtudeMainAll m_innerEtudeMainAll;
 
     /// <summary>
@@ -117,6 +128,30 @@
         get
         {
             return m_sdChrMy03;
+        }
+    }
+
+    /// <summary>
+    /// The five deck figures in card order, without the guest. Empty until OnInit has spawned
+    /// them. Each read returns a new array, so changing it does not affect this component.
+    /// </summary>
+    public GameObject[] SdChrMyDeck
+    {
+        get
+        {
+            return (GameObject[])m_sdChrMyDeck.Clone();
+        }
+    }
+
+    /// <summary>
+    /// The six rival figures. Index 0 is the lead, and indexes 1 to 5 are mobs 01 to 05. Empty
+    /// until OnInit has spawned them. Each read returns a new array, as with SdChrMyDeck.
+    /// </summary>
+    public GameObject[] SdChrEnmAll
+    {
+        get
+        {
+            return (GameObject[])m_sdChrEnmAll.Clone();
         }
     }
 
@@ -177,6 +212,16 @@
         m_sdChrMy03 = AppUIManager.CreateInstance("Prefab/3D/ShowMain/SdChr/SdChr03.prefab", m_linkSdChrMy03, "EtudeMain");
         m_sdChrMy03.name = "SdChr03";
 
+        // Same order as card_no_1 to card_no_5.
+        m_sdChrMyDeck = new GameObject[]
+        {
+            m_sdChrMy01,
+            sdChrMy11,
+            sdChrMy21,
+            sdChrMy31,
+            sdChrMy41,
+        };
+
         yield return false;
 
         // Textures are set one per frame, in deck order.
@@ -219,6 +264,17 @@
         var sdChrEnm52 = AppUIManager.CreateInstance("Prefab/3D/ShowMain/SdChr/SdChr02.prefab", m_linkSdChrEnm52, "EtudeMain");
         sdChrEnm52.name = "SdChr52";
 
+        // The lead comes first, so a mob's number is also its index.
+        m_sdChrEnmAll = new GameObject[]
+        {
+            m_sdChrEnm02,
+            sdChrEnm12,
+            sdChrEnm22,
+            sdChrEnm32,
+            sdChrEnm42,
+            sdChrEnm52,
+        };
+
         yield return false;
 
         // The lead rival goes on m_sdChrEnm02; mobs 01 to 05 go on the 12 to 52 figures.
@@ -278,6 +334,8 @@
 
     /// <summary>
     /// The only public overload; it loads from a ready-made path such as a rival SD path.
+    /// Any figure from SdChrMyDeck, SdChrEnmAll or SdChrMy03 can be passed. Call it after OnInit
+    /// has finished, because OnInit replaces a texture that was set before its own.
     /// </summary>
     public void setSdTexture(GameObject sdChr, string path)
     {
